When a stored integer setting cannot be parsed, the setting item takes the default as its number but keeps the unreadable stored text as its string form. One item then reports two different values, depending on which form is read. After such a fallback, the string form should represent the number actually in use. Stored text that does parse must stay exactly as it is.

The constructor of IntSettingItem sets m_iValue from convertValueFromString(m_sValueAsString) and does nothing else. When the stored text is good, both fields describe the same number. When it is not, only the int moves to the fallback, and m_sValueAsString still holds the text that was just rejected. The comment in the constructor describes the fallback but says nothing about the string, and that is where the two forms part.

With a stored value of "abc" and a default of "5", the item has m_iValue 5 and m_sValueAsString "abc" today. Code that reads the number sees 5, while anything that reads the string form gets "abc". Under the new lines the same row gives 5 and "5". If the default is unreadable too, the comment gives 0 as the result, and the string form then becomes "0" instead of keeping the bad text. Callers such as the dictation settings and the playback controller read IntValue, and they get the same numbers as before.

I make the correction right after the conversion, in a small private helper that tests whether the string parses and, only if it does not, rewrites it from m_iValue through convertValueToString. The simplest alternative is to rewrite the string unconditionally, but that would also normalise good values: text like " 7 " would turn into "7" merely because the item was constructed. That is a visible difference nobody needs. Another option is to have convertValueFromString report through an extra parameter that it used the default. That saves a second parse, but it widens a protected member that subclasses may call. Parsing a short string twice costs next to nothing, so I prefer to leave that method alone.

The visible effect is limited to the string form of items whose stored text is unusable. That includes a missing or empty value, provided the base class passes it on unchanged in m_sValueAsString, and a number too large for an int, since neither parses. The helper assigns the field only and does not touch the row, so constructing an item writes nothing back by itself. If the settings are saved later from the string form, the fallback number will probably be stored in place of the bad text. I consider that right, because it is the number the program has been running with, but the save path still has to be checked for anything that depends on the old text surviving.

A test should build an item from "abc" with default "5" and expect 5 together with "5", then repeat it with an unreadable default and expect 0 together with "0". A third case should use " 7 " and pin that the number is 7 while the string keeps its spaces, which guards against someone simplifying the helper into an unconditional rewrite. A plain "12" should come through with both forms untouched.

@@ -17,9 +17,10 @@
         public IntSettingItem(DSSYSSETT.SETTINGRow row)
             : base(row)
         {
-            // Example: a stored value of "abc" with default "5" gives 5. If the default also fails
-            // to parse, the result is 0.
+            // Example: a stored value of "abc" with default "5" gives 5, and the string form
+            // becomes "5" as well. If the default also fails to parse, the result is 0 and "0".
             m_iValue = convertValueFromString(m_sValueAsString);
+            replaceUnparsableString();
         }
 
         public int IntValue
@@ -35,6 +36,18 @@
         }
 
         protected override SettingDataType AcceptedDataType => SettingDataType.INT;
+
+        // Brings the string form in line with m_iValue when the stored text is not a usable
+        // integer and m_iValue therefore comes from the default. Text that does parse, such as
+        // " 7 ", is left exactly as stored. Only the field changes, the row is not written.
+        private void replaceUnparsableString()
+        {
+            int iParsed;
+            if (!TryParseInt(m_sValueAsString, out iParsed))
+            {
+                m_sValueAsString = convertValueToString(m_iValue);
+            }
+        }
 
         protected string convertValueToString(int iValue)
         {
